Sealing a set of large documents with CreateLastTBFileExt can take a long time, and the provider class that starts it learns nothing about how far it is until the result string comes back. Derived classes should be able to follow the build: which part is running (preparing, encrypting, signing or checking), which document it is on, and how many percent of that part are done. Reports must stay few even for very large documents, and a fault in the receiving code must not spoil the build. Classes that take no interest, the sealed file and the returned strings stay as they are.

CreateLastTBFileExt does four slow things in a row: it prepares a key string for each document, encrypts the documents chunk by chunk, signs them, and finally decrypts and verifies the finished output. At each of these points the present code only updates its own variables, files and streams and writes log lines. A derived class gets a string at the end and no figure before that, so a window on top of it can only show that something is busy.

The class is abstract, and several provider classes derive from it, CaCertificateClient and ComSignProvider among them. That makes a virtual method with an empty body the natural way out. A provider that wants progress overrides it, and one that does not compiles and behaves as before. An abstract method would force every provider to change, and an extra parameter would alter a signature that overrides a member of CABase.

The report carries four things: the stage, the document index, the document count and a percentage. I keep the percentage per stage instead of inventing one figure for the whole build. A single figure would need weights for signing against encrypting, and those depend on the certificate device and the size of the documents. A receiver that wants one bar can weight the stages itself.

For encryption the percentage has to follow bytes, not documents, because the documents can differ greatly in size. I need the total length before the first document is encrypted, so I sum the file lengths where fileLen is declared. The running position is the length of the finished documents plus fileLen1, which the loop already maintains. I must not use count for this, because by the time the chunk is written Base64Enc has replaced it with the encoded length.

The loop handles small pieces, 768 bytes at most. Reporting each one would call the derived class ten thousand times for a document of 7,680,000 bytes, and a receiver that redraws a window would slow the sealing badly. So I report only when the whole percent differs from the last one given. That document then yields at most 101 reports, from 0 to 100. A timer would also limit the rate, but it would make the sequence of reports impossible to predict in a test.

Take a single document of 1000 bytes. Under the present lines its two chunks are written to tbcopy and tbkey and no progress is given. Under the new lines the first chunk of 768 bytes reports 76 percent and the second, of 232 bytes, reports 100. The call after the stream closes computes 100 again, sees that it equals the last value and stays silent.

Now take two documents of 1000 and 3000 bytes, 4000 in total. The first reports 19 and 25 percent with index 0. The second starts from 1000 finished bytes and reports 44, 63, 82 and 100 with index 1. Integer division rounds down, so 100 can appear only once every counted byte is through, never a moment early because of rounding.

An empty document needs care. Its loop ends before any chunk is written, so a report inside the loop never fires for it. That is why I call the helper once more after fin.Close. For an empty document followed by one of 1000 bytes, this gives 0 percent for index 0, then 76 and 100 for index 1. If every document is empty the total is zero, and the helper answers 100 instead of dividing by it.

The last percent goes back to -1 after each document. Without that, a second document small enough to leave the percentage unchanged would never be announced, and the receiver would go on showing the previous index. With it, each document is named at least once during encryption. The cost is an occasional repeated percentage with a new index, which is what a receiver wants to see.

A document could change size between the summing of the lengths and its encryption. If it grows, the position may pass the total, so I cap the result at 100. If it shrinks, the stage may end a little below 100 before signing begins. I accept that: the figure is for display, and the next stage starts its own count anyway.

The other stages count documents. With three documents, signing reports 33, 66 and 100 as each signature is written, and preparing does the same as each key string is stored. Checking begins with a report of 0 before DecryptFileEx, because that single call handles all documents and offers no steps in between. Without that first report the receiver would still show signing at 100 during what is probably one of the longer waits. A file count of zero would make this one report say 100 for document 0 of 0, which is harmless.

A percentage must not be mistaken for a verdict. In the checking loop I report after both branches, so a document that fails verification still moves the figure forward and allVerified and re keep the outcome. The comment on the new method says that 100 for checking means every document was looked at and that only the returned string tells whether the build succeeded. It also says that the method runs on the thread doing the sealing and must not touch the files involved.

An override can throw, for instance when the window it updates has already gone. If that escaped, the build would probably end as a failure although nothing is wrong with the output. So the helper catches it, writes it to the log and carries on. This does rule out throwing as a way to stop the build. Letting the method return a value for that purpose is tempting, but stopping half way raises questions about the unfinished output, and that is a separate decision.

A test should derive a small class that records the reports and pin down the sequences above: 76 and 100 for 1000 bytes, six encryption reports for 1000 and 3000 bytes, and the index change at an empty document. It should check that stages arrive in the order preparing, encrypting, signing, checking. A second derived class that throws on every report should still get the same result string as one that overrides nothing. The text written to the output is not touched by any of this, since the helper never sees the streams.

@@ -17,6 +17,76 @@
 {
     internal abstract partial class ArchiveFileBuilder : NorvoBex.CABase
     {
+        #region 生成进度
+        /// <summary>
+        /// The parts of CreateLastTBFileExt that report progress, in the order they run.
+        /// </summary>
+        protected enum SealStage
+        {
+            /// <summary>Hashing the documents and wrapping their key strings.</summary>
+            Preparing,
+            /// <summary>Writing the encrypted documents into the output.</summary>
+            Encrypting,
+            /// <summary>Signing the documents.</summary>
+            Signing,
+            /// <summary>Decrypting the finished output and verifying every document.</summary>
+            Checking
+        }
+
+        /// <summary>
+        /// Called while CreateLastTBFileExt works, so that a derived class can show how far it is.
+        /// It runs on the thread that does the sealing and must not touch the files involved. The
+        /// percentage counts within the stage. 100 for Checking means that every document was
+        /// looked at; only the returned string tells whether the build succeeded.
+        /// </summary>
+        /// <param name="stage">The part of the build that is running.</param>
+        /// <param name="documentIndex">Index of the current document, starting at 0.</param>
+        /// <param name="documentCount">Number of documents in the build.</param>
+        /// <param name="percent">Finished share of the stage, 0 to 100, rounded down.</param>
+        protected virtual void OnSealProgress(SealStage stage, int documentIndex, int documentCount, int percent)
+        {
+        }
+
+        /// <summary>
+        /// Works out the percentage and passes it to OnSealProgress unless it equals lastPercent.
+        /// Returns the percentage, which the caller hands back as lastPercent next time; -1 always
+        /// reports.
+        /// </summary>
+        private int ReportSealProgress(SealStage stage, int documentIndex, int documentCount, long done, long total, int lastPercent)
+        {
+            // A document may grow after the total was taken, so the result is capped. A total of
+            // zero leaves nothing to do and counts as finished.
+            int percent = total > 0 ? (int)Math.Min(100L, done * 100 / total) : 100;
+            if (percent == lastPercent)
+            {
+                return lastPercent;
+            }
+            try
+            {
+                OnSealProgress(stage, documentIndex, documentCount, percent);
+            }
+            catch (Exception ex)
+            {
+                // A fault in the display code must not end the build as failed.
+                WriteWebLog("OnSealProgress:" + ex);
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Adds up the lengths in bytes of all documents.
+        /// </summary>
+        private static long GetTotalLength(string[] paths)
+        {
+            long total = 0;
+            foreach (string path in paths)
+            {
+                total += new FileInfo(path).Length;
+            }
+            return total;
+        }
+        #endregion
+
         #region 创建最后一步的文件
         /// <summary>
         /// 创建电子标书
@@ -249,6 +319,7 @@
                         }
                     }
                     pwd[i] = PWD;
+                    ReportSealProgress(SealStage.Preparing, i, fileCount, i + 1, fileCount, -1);
                 }
                 // The wrapped keys of every document, in document order, are what gets written to
                 // the output and hashed.
@@ -272,6 +343,11 @@
                 }
 
                 long fileLen = 0;
+                // Progress of the encryption: bytes of all documents, bytes of the documents
+                // already finished, and the percentage last reported for the current document.
+                long totalLen = GetTotalLength(tFilepath);
+                long doneLen = 0;
+                int lastPercent = -1;
                 // The side file is named outputPath plus a string-table suffix. It receives the
                 // same encoded ciphertext as the output but no separators or XML text, so its
                 // later hash covers only the encrypted documents.
@@ -410,8 +486,17 @@
                         count = ComFunction.Base64Enc(Buffer, encoded, count);
                         tbcopy.Write(encoded, 0, count);
                         tbkey.Write(encoded, 0, count);
+                        // A read takes at most 768 bytes, so in a large document most chunks leave
+                        // the whole percent unchanged and are not reported.
+                        lastPercent = ReportSealProgress(SealStage.Encrypting, i, fileCount, doneLen + fileLen1, totalLen, lastPercent);
                     } while (fileLen1 < fileLen);
                     fin.Close();
+                    doneLen += fileLen1;
+                    // An empty document leaves the loop before any report, so it is reported here.
+                    // For any other document the percentage is unchanged and nothing goes out.
+                    ReportSealProgress(SealStage.Encrypting, i, fileCount, doneLen, totalLen, lastPercent);
+                    // The next document is reported at least once, even at the same percentage.
+                    lastPercent = -1;
                 }
 
                 // The side file is closed here so that it is complete when HashFile reads it
@@ -447,6 +532,7 @@
                     AlignSigned += ASigned[i];
 
                     WriteUtf8Text(tbcopy, ASigned[i]);
+                    ReportSealProgress(SealStage.Signing, i, fileCount, i + 1, fileCount, -1);
                 }
                 WriteUtf8Text(tbcopy, StringTable.StringTable.AxCC7KspBA(4314));
 
@@ -559,6 +645,9 @@
                         lstrlPWD += FieldSeparator;
                     }
                 }
+                // DecryptFileEx handles all documents in one call, so the stage is announced at 0
+                // percent before it starts.
+                ReportSealProgress(SealStage.Checking, 0, fileCount, 0, fileCount, -1);
                 // DecryptFileEx gets the plain key strings from pwd, not the wrapped keys. A false
                 // result skips verification and ends in the failure string.
                 if (DecryptFileEx(outputPath, pwdFiles, lstrlPWD, fileCount, null))
@@ -583,6 +672,8 @@
                         {
                             allVerified = false;
                         }
+                        // Counts checked documents, whether or not they passed.
+                        ReportSealProgress(SealStage.Checking, i, fileCount, i + 1, fileCount, -1);
                     }
 
                     // re holds the last document's result. With fileCount 0 the loop never runs
